Cancelling from the progress window can go wrong in two edge cases. After the user has already confirmed a cancel, every further click asks "Are you sure you want to cancel?" again. And because the question is modal, the apply can finish while it is open; a late "Yes" then marks a finished installation as canceled. Cancel should only ask, and only take effect, while an apply is running and has not been canceled yet.

Today `OnCancel` shows the confirmation box without checking anything and sets `Canceled` to true whenever the answer is Yes. The progress window only calls it when `InstallState` is `Applying`, but that check happens before the question is asked. Nothing stops a second prompt once `Canceled` is already true. Nothing checks the state again after the answer comes back either.

The second gap matters more. A modal message box pumps the dispatcher while it waits. The engine's progress and completion work is probably marshalled onto that dispatcher, so `InstallState` can move from `Applying` to `Applied`, `Succeeded` or `Failed` while the question sits on screen. Take a user who clicks Cancel and waits a few seconds before answering Yes. If the apply has completed meanwhile, `Canceled` flips to true for a run that did not cancel. The progress view model copies `Canceled` into the engine's cancel flag, and the installation view model branches on `!m_MainViewModel.Canceled`, so a stale true can leak into whatever reads it afterwards. With the first case, a user who clicks Cancel twice during a slow phase gets two identical prompts, and the second answer is meaningless.

I want the rule "cancel is possible only while applying and not yet canceled" in one place. So I'm adding a read-only `CanCancel` property on the model, next to `Canceled` and `AutoClose`. `OnCancel` returns early when it is false. Putting the check in the model rather than in the progress window means any other caller of `OnCancel` gets the same behaviour. Windows can also bind to or test `CanCancel` later instead of repeating the `Applying` comparison. After a Yes, I check `InstallState` against `Applying` once more before setting `Canceled`, because the early check cannot cover what happens during the modal wait. I considered clearing `Canceled` in the `InstallState` setter when the apply ends, but that would change what the installation view model sees at completion, and a real cancel needs to stay visible there.

Some cases stay as they are. If the user answers No, nothing changes. If the user answers Yes while still applying, `Canceled` becomes true exactly as before, and the engine learns of it at its next progress report. The doc comment gets extended so it describes the new conditions rather than only the old "cancels only on Yes".

Two examples show the difference. With `InstallState` `Applying` and `Canceled` already true, calling `OnCancel` today shows the box again; with the new lines it returns at once and shows nothing. With `InstallState` `Applying` when the box opens and `Succeeded` by the time Yes is clicked, `Canceled` ends up true today; with the new lines it stays false. A test should cover three things: `CanCancel` is false in every state other than `Applying`, it becomes false once `Canceled` is set, and a Yes answered after the state has left `Applying` leaves `Canceled` untouched.

@@ -82,6 +82,14 @@
 
         public bool AutoClose { get; set; }
 
+        /// <summary>
+        /// True while an apply is running and the user has not yet asked to cancel it.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return InstallationState.Applying == InstallState && !Canceled; }
+        }
+
         public DetectionState DetectState
         {
             get { return m_DetectState; }
@@ -148,12 +156,23 @@
 
         /// <summary>
         /// Asks the user, and cancels only on Yes; the engine learns of it at its next progress report.
+        /// Does nothing unless an apply is running and not yet canceled; a Yes given after the apply
+        /// has ended while the question was open is ignored.
         /// </summary>
         public void OnCancel()
         {
+            if (!CanCancel)
+            {
+                return;
+            }
+
             if (MessageBoxExResult.Yes == MessageBoxEx.Show("Are you sure you want to cancel?", MessageBoxExButtons.YesNo))
             {
-                Canceled = true;
+                // The question is modal, so the apply may have finished while it was open.
+                if (InstallationState.Applying == InstallState)
+                {
+                    Canceled = true;
+                }
             }
         }
 
